When a live-view test finds a box without a proper frame, it fails with a bare "Assert.True() Failure", or with a NullReferenceException or InvalidCastException from inside the pixel check. The failure should say which box it was and whether it held a dark frame, no picture or some other image.

Today `WaitForFrames` ends with `Assert.True(app.Run(() => Lit((Bitmap)app.Form.pictureBoxs[box].Image)))`. The switched-camera theory does the same with `Assert.False` for box 0. Each of these states has its own failure. A box whose `Image` is null gets into `Lit` and throws a NullReferenceException at `frame.Height`. A non-bitmap image throws an InvalidCastException at the cast. A dark frame gives only "Assert.True() Failure", and that message does not say which of the two boxes in the side-by-side test was at fault. These three cases point to different faults in the app: a frame never drawn, the wrong kind of picture, or a picture that is not the camera's. The failure output should tell them apart.

The code suggests adding a message argument to `Assert.True`. That message would have to read the image off the UI thread. The image may also already have been released by the next frame, and the first test shows that released pictures throw ArgumentException on access. So I classify the box inside the same `app.Run` call as before, which is one read on the UI thread. The result is a short string: "box N: lit", "box N: dark", "box N: no picture", or "box N: " followed by the image type name. Then I use `Assert.Equal` against the expected string, so xunit prints the expected and actual values. For example, if box 1 holds nothing today, the test throws a NullReferenceException somewhere inside `Lit`. With the new check it prints Expected "box 1: lit", Actual "box 1: no picture". In the auth-error theory, a leftover frame of the earlier camera now reads Expected "box 0: dark", Actual "box 0: lit".

The checks keep their strictness. Only a bitmap with a light pixel passes `WaitForFrames`. Only a bitmap with no light pixel at even x and y passes the switched-camera check. A null or non-bitmap picture still fails both, as the exceptions make them fail today. `Lit` itself stays unchanged, and the helper reuses it.

The helper takes the `App` and the box index and returns the string from `app.Run`. `app.Run` already returns `bool` and `Image` values, so returning a string fits the same pattern.

@@ -27,7 +27,19 @@
 			Bitmap first = app.Form.formMainProc.PicBoxBmp[box];
 			// Each new frame replaces the picture, and the box shows the camera's light parts.
 			App.WaitFor(() => app.Form.formMainProc.PicBoxBmp[box] != null && app.Form.formMainProc.PicBoxBmp[box] != first);
-			Assert.True(app.Run(() => Lit((Bitmap)app.Form.pictureBoxs[box].Image)));
+			Assert.Equal("box " + box + ": lit", Shows(app, box));
+		}
+
+		// What the box holds, in words that a failing assertion prints: lit, dark, no picture, or the kind of image it holds instead of a bitmap.
+		private static string Shows(App app, int box)
+		{
+			return app.Run(() =>
+			{
+				Image image = app.Form.pictureBoxs[box].Image;
+				Bitmap frame = image as Bitmap;
+				string shown = image == null ? "no picture" : frame == null ? image.GetType().Name : Lit(frame) ? "lit" : "dark";
+				return "box " + box + ": " + shown;
+			});
 		}
 
 		private static bool Lit(Bitmap frame)
@@ -132,7 +144,7 @@
 					app.Run(() => app.Form.formMainProc.MakeEffectedPictureAsync(1));
 					System.Threading.Thread.Sleep(500);
 					Assert.Null(app.Form.formMainProc.PicBoxBmp[0]);
-					Assert.False(app.Run(() => Lit((Bitmap)app.Form.pictureBoxs[0].Image)));
+					Assert.Equal("box 0: dark", Shows(app, 0));
 					Assert.Equal("接続エラー：認証エラー", app.Form.msgPicBox[0]);
 				}
 			}
